An anrede row can only be reached through key_anrede. Code that has just a text, such as "Hr." or "herr " from an imported record, has to compare kuerzel and the four bezeichnung fields itself, and each place can settle case, padding and a trailing full stop differently. We want one lookup on sal_anreden that takes a session and a text and returns the matching row. The short code should take precedence over the designations. If the text is blank, unknown or fits several rows equally, the result should be null, because a wrongly guessed salutation is worse than none.

Today sal_anreden is a plain mapping. It has the short code in kuerzel, four designation texts in bezeichnung0 to bezeichnung3, and a geschlecht value, and every string getter passes its field through SecureTrim. Nothing in the class goes the other way, from a text to a row. Code that holds only a text has to load rows and decide for itself which of five properties to compare and how strictly.

The strictness is where this goes wrong. The header comment already says that the setters store the assigned text as given, while the getters return it trimmed. A row can therefore hold a padded kuerzel in its column and still read back clean. Suppose a row has kuerzel "Hr." and bezeichnung0 "Herr", and the incoming text is "herr ". A direct comparison of bezeichnung0 with that text is false, because both the case and the trailing blank differ. The text "Hr" misses kuerzel as well, only because of the full stop.

The rule belongs in this class, because the class knows which of its fields name a row. I add a public static FindByText that takes a Session and a text. Two small private predicates support it, HasKuerzel and HasBezeichnung, each next to the properties it reads. Both rely on one shared comparison, so the short code and the designations cannot end up with different ideas of equality. NormalizeText trims the text and then drops trailing full stops, and IsSameText compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

I considered a CriteriaOperator filter, since DevExpress.Data.Filtering is already imported. Such a filter would compare the stored column values, which are exactly the values that may carry padding, and its case handling would depend on the database. The full stop rule would also have to be rebuilt inside the criteria. Reading the rows through XPQuery and comparing the properties in memory goes through the same getters that everyone else uses. The cost is that each call whose text is not empty after normalizing queries the whole table. For a table of salutations that is probably a handful of rows, but a caller that resolves many records in a loop should be aware of it.

Precedence matters because a short code is meant to be the compact identifier, while a designation is descriptive text. FindByText first collects the rows whose kuerzel matches and looks at the designations only if there are none. If one row has kuerzel "Fr" and another has "Fr." as bezeichnung2, the text "fr." gives the first row, and the second is never considered.

Ambiguity needs a deliberate answer. Nothing in the class makes kuerzel or any designation unique, so two rows can share a text. Taking the first one would make the result depend on row order, or on key order if I sorted. It could also attach the wrong geschlecht to a person without anyone noticing, and ModelConverter does branch on whether that value is "M". So FindByText returns a row only when exactly one matches at the deciding level. Two rows with the kuerzel "Dr." give null for "Dr", and the designations are not used as a tie-breaker, because that would make the rule hard to predict.

Blank input is the other trap. Rows may well have an empty kuerzel or unused designations, and an empty search text would match all of them. With a single such row in the table, a blank text would even return it as a unique hit. The check therefore runs on the normalized text and not on the raw argument: null, "   " and "." all become the empty string and yield null before any query is made. NormalizeText also turns a null field into an empty string, so the comparison does not depend on what SecureTrim returns for null.

For existing code nothing changes. The mapped properties, their setters and both constructors keep their behaviour, and the additions are methods, so XPO has no new member to map to a column. The new code needs System for StringComparison and System.Collections.Generic for List. The header comment should mention the lookup, since it describes the class as a mapping only.

Tests should use an in-memory data layer with a few rows. They should pin down that "herr " and "Hr" both find the row with "Hr." and "Herr", and that a kuerzel match beats a designation match on another row. They should also cover a hit on each of the four designations, because a forgotten field in HasBezeichnung would otherwise go unnoticed. Finally, null, blanks, a lone full stop, an unknown text and a text shared by two rows should all return null.

@@ -2,8 +2,11 @@
  * Maps a lookup row keyed by key_anrede onto an XPLiteObject with four designation texts, a short
  * code and a geschlecht value. Every string getter returns its field passed through SecureTrim,
  * while the setters store the assigned text as given. What is read back can therefore differ from
- * what was written.
+ * what was written. FindByText goes the other way and resolves a text to the one row whose short
+ * code or designation it matches.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Linq.Expressions;
@@ -53,11 +56,30 @@
             set { SetPropertyValue<string>("bezeichnung3", ref fbezeichnung3, value); }
         }
 
+        /// <summary>
+        /// Expects a text that has already been through NormalizeText.
+        /// </summary>
+        bool HasBezeichnung(string gesucht)
+        {
+            return IsSameText(bezeichnung0, gesucht)
+                || IsSameText(bezeichnung1, gesucht)
+                || IsSameText(bezeichnung2, gesucht)
+                || IsSameText(bezeichnung3, gesucht);
+        }
+
         string fkuerzel;
         public string kuerzel
         {
             get { return fkuerzel.SecureTrim(); }
             set { SetPropertyValue<string>("kuerzel", ref fkuerzel, value); }
+        }
+
+        /// <summary>
+        /// Expects a text that has already been through NormalizeText.
+        /// </summary>
+        bool HasKuerzel(string gesucht)
+        {
+            return IsSameText(kuerzel, gesucht);
         }
 
         /// <summary>
@@ -68,6 +90,16 @@
         {
             get { return fgeschlecht.SecureTrim(); }
             set { SetPropertyValue<string>("geschlecht", ref fgeschlecht, value); }
+        }
+
+        static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim().TrimEnd('.');
+        }
+
+        static bool IsSameText(string gespeichert, string gesucht)
+        {
+            return string.Equals(NormalizeText(gespeichert), gesucht, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,6 +113,24 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Finds the row for a text, ignoring case, outer blanks and trailing full stops. Rows
+        /// matching by kuerzel win over rows matching by a designation. Returns null if the text
+        /// is blank, unknown or matches more than one row. Every call reads the whole table.
+        /// </summary>
+        public static sal_anreden FindByText(Session session, string text)
+        {
+            string gesucht = NormalizeText(text);
+            if (gesucht.Length == 0) return null;
+
+            List<sal_anreden> anreden = new List<sal_anreden>(new XPQuery<sal_anreden>(session));
+            List<sal_anreden> treffer = anreden.FindAll(a => a.HasKuerzel(gesucht));
+            if (treffer.Count == 0)
+                treffer = anreden.FindAll(a => a.HasBezeichnung(gesucht));
+
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
     }
 
 }
